When the loaded game no longer has one of the ScreenDamage members we hook, or has it with different parameters, subscribing hands an empty target to the hook library, and whatever fails there does not say which member is gone. Subscribing to any On or IL event here should instead fail at once with a missing-method error naming the type, the member and the expected parameter types. Unsubscribing from an event whose target is missing should quietly do nothing, so mod cleanup code still runs to the end. Behaviour with targets present must not change.

Both static classes find their targets by reflection. GetTarget calls GetMethod on the game's ScreenDamage type with a name and a list of parameter types, and GetConstructorTarget calls GetConstructor with an empty type list. Both calls return null when nothing matches, and the helpers pass that null straight back. The event accessors then feed the result directly into HookEndpointManager, so a failed lookup is never noticed in this code.

That matters because the whole purpose of these events is to bind to members of a game that changes independently of the hooks. If an update drops Awake from the type, or gives OnRenderImage a third parameter, the code here still compiles, since members are named by strings and only the type itself is a compile-time reference. The mismatch shows up only when a mod subscribes, and by then the useful facts, the member name and its expected parameters, have been reduced to a null.

Take OnRenderImage with a changed signature as the first example. A subscriber today causes GetTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture)) to return null, and Add receives null as its method. The library probably raises an argument or null reference error from one of its own lookups, which points the mod author at the hook library rather than at the game member. With the new code the same subscription throws a MissingMethodException whose text is "Cannot hook RoR2.PostProcessing.ScreenDamage.OnRenderImage(RenderTexture, RenderTexture): the loaded game has no such member."

Unsubscribing needs a different answer. If adding always fails for a missing target, no handler can be attached to it through these events, so there is nothing to take off. The usual C# expectation is that removing a handler that was never attached is harmless. A mod that unsubscribes from several events in one cleanup method should not have that method cut short because one of those events never had a target.

So the second example is the removal of an Awake handler when the type has no parameterless Awake. Today null goes into Remove, which probably throws just as Add does. Under the new code the lookup gives null, the accessor sees it and returns without calling the library. When Awake is present, the accessor passes the same resolved method and the same value to Remove as before.

This split suggests two layers of helper. The plain lookups become FindTarget and FindConstructorTarget, with the same reflection calls and flags, and they are allowed to return null. GetTarget and GetConstructorTarget keep their names and parameters but now promise a real method or an exception. The add accessors already call the Get helpers, so they gain the strict behaviour without being touched, while the remove accessors move over to the Find helpers and check the result.

I considered having GetTarget throw everywhere and leaving the remove accessors alone. It is shorter, but it turns cleanup into a second failure for a problem already reported at subscription. The opposite, skipping silently on both sides, is worse: a mod would believe its OnRenderImage hook is active while the original runs unmodified, and nothing would say so. Loud on add and quiet on remove is the pairing that fits what each operation means.

Resolving targets once and keeping them in static fields is another route. A throw from a static initialiser would then take down all three events because one member is gone, when a mod that hooks only Awake has no reason to care about OnRenderImage. Looking up each target when its own event is used keeps a missing member confined to that event, so I leave the timing as it is.

The message is built in one place, MissingTarget in the On class, marked internal so that the IL class can use it too. The two classes already carry their own copies of the lookup helpers and I keep that pattern, but a duplicated sentence of text would be easy to let drift. The parameter list uses short type names joined with a comma, which is enough to compare against the game's signature. For the constructor I pass "ctor", matching the event name a mod author writes, so the text reads ScreenDamage.ctor() with empty parentheses.

The visible effects are narrow. With a missing target, the exception type on subscription becomes MissingMethodException in place of whatever the library raises for null, and unsubscription no longer raises anything. Code that catches a particular library exception around a subscription would notice, though relying on that seems unlikely. With the target found, Add, Remove, Modify and Unmodify get the same type arguments, method and delegate as they do now. A handler value of null is still passed along untouched in that case.

The opening comment already says that lookup happens every time an event is added or removed, and that remains true. I extend it with the two outcomes for a missing target, because the difference between adding and removing is deliberate and a later reader could take it for an oversight. A short summary on the throwing helper says the same from the inside.

Tests should run against a stand-in ScreenDamage type without Awake and with a changed OnRenderImage. They should pin that adding to each On and IL event throws MissingMethodException, that the text contains the member name and, for OnRenderImage, both RenderTexture entries, and that removing returns normally. The constructor deserves its own case, using a type whose only constructor takes an argument. A final case with all members present should confirm that a hook runs after being added and no longer runs after being removed.

@@ -4,7 +4,8 @@
  * through HookEndpointManager.Add, with the handler receiving orig and the instance. Unsubscribing
  * turns into Remove. The IL class offers the same targets to ILContext.Manipulator callbacks
  * through Modify and Unmodify. Targets are looked up by name and exact parameter types each time
- * an event is added or removed.
+ * an event is added or removed. When the loaded game lacks a target, adding throws a
+ * MissingMethodException that names it, and removing does nothing, since no hook can be attached.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,42 @@
 		/// Passing no parameter types gives an empty array, so Awake resolves only to a
 		/// parameterless overload, while OnRenderImage passes its two RenderTexture types.
 		/// </summary>
-		private static MethodBase GetTarget(string name, params Type[] parameterTypes)
+		private static MethodBase FindTarget(string name, params Type[] parameterTypes)
 		{
 			return typeof(global::RoR2.PostProcessing.ScreenDamage).GetMethod(name, InstanceFlags, null, parameterTypes, null);
 		}
 
+		private static MethodBase FindConstructorTarget()
+		{
+			return typeof(global::RoR2.PostProcessing.ScreenDamage).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+		}
+
+		/// <summary>
+		/// Used when adding a hook, where a missing target has to be reported. Removing uses
+		/// FindTarget instead and skips a missing target.
+		/// </summary>
+		private static MethodBase GetTarget(string name, params Type[] parameterTypes)
+		{
+			MethodBase target = FindTarget(name, parameterTypes);
+			if (target == null) {
+				throw MissingTarget(name, parameterTypes);
+			}
+			return target;
+		}
+
 		private static MethodBase GetConstructorTarget()
 		{
-			return typeof(global::RoR2.PostProcessing.ScreenDamage).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+			MethodBase target = FindConstructorTarget();
+			if (target == null) {
+				throw MissingTarget("ctor", Type.EmptyTypes);
+			}
+			return target;
+		}
+
+		internal static MissingMethodException MissingTarget(string name, Type[] parameterTypes)
+		{
+			string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+			return new MissingMethodException("Cannot hook " + typeof(global::RoR2.PostProcessing.ScreenDamage).FullName + "." + name + "(" + parameters + "): the loaded game has no such member.");
 		}
 
 		public static event hook_Awake Awake {
@@ -38,7 +67,10 @@
 				HookEndpointManager.Add<hook_Awake>(GetTarget("Awake"), value);
 			}
 			remove {
-				HookEndpointManager.Remove<hook_Awake>(GetTarget("Awake"), value);
+				MethodBase target = FindTarget("Awake");
+				if (target != null) {
+					HookEndpointManager.Remove<hook_Awake>(target, value);
+				}
 			}
 		}
 		/// <summary>
@@ -50,7 +82,10 @@
 				HookEndpointManager.Add<hook_OnRenderImage>(GetTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture)), value);
 			}
 			remove {
-				HookEndpointManager.Remove<hook_OnRenderImage>(GetTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture)), value);
+				MethodBase target = FindTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture));
+				if (target != null) {
+					HookEndpointManager.Remove<hook_OnRenderImage>(target, value);
+				}
 			}
 		}
 		/// <summary>
@@ -62,7 +97,10 @@
 				HookEndpointManager.Add<hook_ctor>(GetConstructorTarget(), value);
 			}
 			remove {
-				HookEndpointManager.Remove<hook_ctor>(GetConstructorTarget(), value);
+				MethodBase target = FindConstructorTarget();
+				if (target != null) {
+					HookEndpointManager.Remove<hook_ctor>(target, value);
+				}
 			}
 		}
 
@@ -90,14 +128,32 @@
 	{
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-		private static MethodBase GetTarget(string name, params Type[] parameterTypes)
+		private static MethodBase FindTarget(string name, params Type[] parameterTypes)
 		{
 			return typeof(global::RoR2.PostProcessing.ScreenDamage).GetMethod(name, InstanceFlags, null, parameterTypes, null);
 		}
 
+		private static MethodBase FindConstructorTarget()
+		{
+			return typeof(global::RoR2.PostProcessing.ScreenDamage).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+		}
+
+		private static MethodBase GetTarget(string name, params Type[] parameterTypes)
+		{
+			MethodBase target = FindTarget(name, parameterTypes);
+			if (target == null) {
+				throw On.RoR2.PostProcessing.ScreenDamage.MissingTarget(name, parameterTypes);
+			}
+			return target;
+		}
+
 		private static MethodBase GetConstructorTarget()
 		{
-			return typeof(global::RoR2.PostProcessing.ScreenDamage).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+			MethodBase target = FindConstructorTarget();
+			if (target == null) {
+				throw On.RoR2.PostProcessing.ScreenDamage.MissingTarget("ctor", Type.EmptyTypes);
+			}
+			return target;
 		}
 
 		public static event ILContext.Manipulator Awake {
@@ -105,7 +161,10 @@
 				HookEndpointManager.Modify<On.RoR2.PostProcessing.ScreenDamage.hook_Awake>(GetTarget("Awake"), value);
 			}
 			remove {
-				HookEndpointManager.Unmodify<On.RoR2.PostProcessing.ScreenDamage.hook_Awake>(GetTarget("Awake"), value);
+				MethodBase target = FindTarget("Awake");
+				if (target != null) {
+					HookEndpointManager.Unmodify<On.RoR2.PostProcessing.ScreenDamage.hook_Awake>(target, value);
+				}
 			}
 		}
 		public static event ILContext.Manipulator OnRenderImage {
@@ -115,7 +174,10 @@
 				HookEndpointManager.Modify<On.RoR2.PostProcessing.ScreenDamage.hook_OnRenderImage>(GetTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture)), value);
 			}
 			remove {
-				HookEndpointManager.Unmodify<On.RoR2.PostProcessing.ScreenDamage.hook_OnRenderImage>(GetTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture)), value);
+				MethodBase target = FindTarget("OnRenderImage", typeof(RenderTexture), typeof(RenderTexture));
+				if (target != null) {
+					HookEndpointManager.Unmodify<On.RoR2.PostProcessing.ScreenDamage.hook_OnRenderImage>(target, value);
+				}
 			}
 		}
 		public static event ILContext.Manipulator ctor {
@@ -123,7 +185,10 @@
 				HookEndpointManager.Modify<On.RoR2.PostProcessing.ScreenDamage.hook_ctor>(GetConstructorTarget(), value);
 			}
 			remove {
-				HookEndpointManager.Unmodify<On.RoR2.PostProcessing.ScreenDamage.hook_ctor>(GetConstructorTarget(), value);
+				MethodBase target = FindConstructorTarget();
+				if (target != null) {
+					HookEndpointManager.Unmodify<On.RoR2.PostProcessing.ScreenDamage.hook_ctor>(target, value);
+				}
 			}
 		}
 	}
